Towers currently re-pick the nearest unit every frame. When a second enemy walks in slightly closer, the tower drops the unit it was already shooting and swings its head to the newcomer, so damage gets spread across several units. A tower also fires the moment its reload allows, even while its head still points the other way, for example on the first frame after it spots a target.

Wanted: a tower keeps shooting the same unit while that unit stays valid and in reach, and only fires once its head actually faces the target.

Right now the tower's UpdateTargets scans _units every frame for the closest unit under range * 1.1 that passes MatchTargetAndType and whose Destroyable is available. It stores that in nearestTarget and makes it the activeTarget outright. The only memory of the previous target is the comparison that sets isTargetChanged. So the tower never commits to anything: whichever unit is nearest this frame is the one it shoots.

Here is an example with range 5, which gives a limit of 5.5. Unit A sits at distance 4 and has been taking hits. Unit B steps in at distance 3. On the next frame distMin ends at 3, tempEnemy is B, activeTarget becomes B and isTargetChanged is true. If B then backs off to 4.2 while A drifts to 4.1, the target flips back to A. The damage is scattered, and each flip asks the head to turn somewhere new.

The second weakness is in Update. Attack runs whenever canAttack() is true, and nothing checks where the head is pointing. init sets reloadWeapon to hit_speed, so a fresh tower probably has a shot ready on the first frame it finds a target. rotateToDirection has only just begun a 0.1 second tween at that point, yet the shot goes out with the head still at 0 or 180 degrees.

For target retention I want the nearest scan to stay exactly as it is, because it still decides what to pick when there is no target yet, and nearestTarget may matter to the base class. After the scan, the tower checks whether the current activeTarget is still worth keeping. It must be non-null, still match the card target and type, still be an available Destroyable, and still be closer than the same limit. If all of that holds, it stays. Otherwise nearestTarget takes over. isTargetChanged keeps its old rule, comparing activeTarget against the unit chosen this frame. The existing clearing in Update, for targetIsAvailable and HasUnit, stays in front of UpdateTargets. So a unit that died or left the battle is already gone before the retention check runs.

The same validity test is needed in the scan and in the retention check, so I pull the type match and the availability test into one small helper, isValidTarget. That also flattens the three nested ifs in the scan into a single condition. The distance test stays first, so MatchTargetAndType still only runs for units in reach, just as the nested form did.

The 1.1 factor becomes a named constant, rangeMargin. It is now used twice, once for picking and once for keeping, and a literal repeated in two places would invite drift. I keep one limit for both rather than adding hysteresis, where units would be picked at range and kept out to 1.1 times range. That would change which units a tower engages at all, and the task only asks that it stop abandoning them. The existing comment about range 5 accepting targets closer than 5.5 stays true, so it only needs to name the constant.

Under the new rule, in the example above, A at 4 stays the target when B arrives at 3. B only takes over once A dies, stops matching, or reaches 5.5 or more. If A is at 5.6 when B is at 3, the check fails, and B is chosen that same frame.

For aiming I considered reading the head's transform angle. But rotateZ tweens the head's angle, setDirection writes a world rotation, and the tower itself might be rotated as well, so comparing raw angles is fragile. I'll track angles on my own side instead. headDegree is the angle the head was last sent to, and aimDegree is the angle rotateToDirection wants this frame. The tower counts as aimed when no tween is running on headGO and the two differ by at most aimTolerance, measured with Mathf.DeltaAngle so that 180 and -180 count as equal.

That idea needs one more change in rotateToDirection. Today it starts a new tween whenever none is running, even toward the same angle. onComplete cancels the tween, and the next Update calls rotateToDirection before canAttack. So a tower with a steady target would restart its tween on the first frame after each one finished, and isTweening would nearly always be true. The tower would never count as aimed. So a new turn now starts only when the head is off by more than aimTolerance, and headDegree is updated at that moment. As a side effect, a player 1 tower with no target no longer starts a turn from 180 to -180, because DeltaAngle treats them as the same angle.

The tolerance sets a trade-off. If a target sweeps more than aimTolerance degrees across the tower's view during one 0.1 second turn, a new turn starts right after the last one ends. The tower keeps chasing and holds its fire. With 10 degrees that only happens for very fast units very close to the tower, and holding fire then is arguably correct. A smaller value like 2 degrees would make ordinary walking units trigger constant re-turns.

Back to the first-frame example. The head sits at 0 and the new target needs 90. The delta of 90 is above 10, so a tween starts and headDegree becomes 90. isTweening is true, so isAimed is false and there is no shot, even though canAttack is true. reloadWeapon keeps counting, since only a shot resets it. Once the tween completes, suppose the next frame wants 92 degrees. The delta of 2 is within 10, so no new turn starts, the tower is aimed, and the shot fires.

For the smaller pieces: setDirection already turns a player 1 head to 180, so it must also set headDegree to 180. init resets both angles before calling setDirection, so a re-initialised tower does not keep stale values. A tower whose headGO is null is treated as always aimed; setDirection already allows for that case, and such a tower should still shoot. BaseTower overrides setDirection with an empty body, so its headDegree simply starts at 0. D44 extends Tower and calls base.Update, so it picks up both behaviours. MakeDamage, KillUnit and Attack stay as they are, and the header comment is reworded to describe retention and the aim check.

Tests should cover several cases. A tower with a target at 4 must keep it when another valid unit appears at 3. It must switch once the kept target reaches 5.5 with range 5, or once it becomes unavailable. A fresh tower must not fire until its head tween has finished. A tower whose target stays within the tolerance must fire at its normal hit_speed rhythm without starting new tweens.

@@ -1,12 +1,20 @@
 /*
  * Each frame while available, a tower drops a target that is gone, refreshes the unit list and
- * advances its reload time. It then picks the nearest available matching unit within 1.1 times its
- * range, turns its head and attacks when canAttack allows. Incoming crown damage is ignored.
+ * advances its reload time. It keeps its current target while that unit stays available, matching
+ * and within 1.1 times its range; otherwise it picks the nearest such unit. It turns its head and
+ * attacks when canAttack allows and the head faces the target. Incoming crown damage is ignored.
  * Player 1 towers start with their head turned 180 degrees.
  */
 using UnityEngine;
 public class Tower : Destroyable {
 	float timerPosition;
+	// A target is picked and kept only while closer than range times this margin.
+	const float rangeMargin = 1.1f;
+	// The tower fires only when its head is within this many degrees of the wanted angle.
+	const float aimTolerance = 10f;
+	// Angle the head was last turned to, and the angle it should face now.
+	float headDegree = 0f;
+	float aimDegree = 0f;
 	public Tower () {	}
 	public override void Start() {		
 		base.Start();
@@ -25,29 +33,32 @@
 		base.KillUnit(delay);
 	}
 	protected override void UpdateTargets() {
-		// The 1.1 factor adds a margin: range 5 accepts targets closer than 5.5.
-		float distMin = range * 1.1f;
+		// The rangeMargin factor of 1.1 adds a margin: range 5 accepts targets closer than 5.5.
+		float maxDist = range * rangeMargin;
+		float distMin = maxDist;
 		
 		UnitInfo tempEnemy = null;
 		foreach(UnitInfo item in _units) {
 			float dist = getDistance(this.unitInfo.position, item.position);
 			
-            Destroyable unit = item.unit as Destroyable;
-			
-			if ( dist < distMin ) {
-                if( BattleManager.instance.MatchTargetAndType(this.unitInfo.cardInfo.target, item.cardInfo.type) ) {
-					if( unit != null && unit.isAvailable  ) {
-						distMin = dist;
-						tempEnemy = item;
-					}
-				}
+			if ( dist < distMin && isValidTarget(item) ) {
+				distMin = dist;
+				tempEnemy = item;
 			}
 		}
 		nearestTarget = tempEnemy;
 		
+		// The current target is kept while it stays valid and closer than maxDist, even if another
+		// unit comes nearer; only a lost target lets the nearest unit take over.
+		UnitInfo chosenTarget = nearestTarget;
+		if( activeTarget != null && isValidTarget(activeTarget)
+			&& getDistance(this.unitInfo.position, activeTarget.position) < maxDist ) {
+			chosenTarget = activeTarget;
+		}
+		
 		isTargetChanged = false;
-		if( activeTarget != nearestTarget || activeTarget == null ) {
-			activeTarget = nearestTarget;
+		if( activeTarget != chosenTarget || activeTarget == null ) {
+			activeTarget = chosenTarget;
 			isTargetChanged = true;
 		}
 		if( activeTarget != null ) {
@@ -56,6 +67,14 @@
 			// With no target, the tower aims at its own position.
 			targetPosition = unitInfo.position;
 		}
+	}
+	// A unit is a valid target when its type matches the card target and it is an available Destroyable.
+	protected bool isValidTarget(UnitInfo item) {
+		if( !BattleManager.instance.MatchTargetAndType(this.unitInfo.cardInfo.target, item.cardInfo.type) ) {
+			return false;
+		}
+		Destroyable unit = item.unit as Destroyable;
+		return unit != null && unit.isAvailable;
 	}
 	protected void Attack () {
 		if ( activeTarget != null) {
@@ -88,7 +107,8 @@
 			
 			rotateToDirection(0, false, 0.1f);
 			
-			if( canAttack() ) {
+			// The tower waits for its head to face the target; reload time keeps counting meanwhile.
+			if( canAttack() && isAimed() ) {
 				Attack();
 				// Reload time restarts from zero after each attack.
 				reloadWeapon = 0;
@@ -109,16 +129,29 @@
 				degree = -180;
 			}
 		}
-		// A new turn starts only when no tween is running on the head, so a turn already under way
-		// is allowed to finish.
-		if (!LeanTween.isTweening(headGO)) {
+		aimDegree = degree;
+		// A new turn starts only when no tween is running on the head and the head is more than
+		// aimTolerance degrees off, so a turn already under way is allowed to finish and a head
+		// that already faces the target is left alone.
+		if (!LeanTween.isTweening(headGO) && Mathf.Abs(Mathf.DeltaAngle(headDegree, degree)) > aimTolerance) {
+			headDegree = degree;
 			LeanTween.rotateZ(headGO, degree, delay).setOnComplete(delegate() {
 				LeanTween.cancel(headGO);
 			});
 		}
 	}
+	// True when the head has finished turning and faces the wanted angle within aimTolerance.
+	// A tower without a head object is always treated as aimed.
+	protected bool isAimed() {
+		if( headGO == null ) {
+			return true;
+		}
+		return !LeanTween.isTweening(headGO) && Mathf.Abs(Mathf.DeltaAngle(headDegree, aimDegree)) <= aimTolerance;
+	}
 	public override void init() {
 		base.init();
+		headDegree = 0f;
+		aimDegree = 0f;
 		
 		type = _unitInfo.cardInfo.type;
 		target = _unitInfo.cardInfo.target;
@@ -134,6 +167,7 @@
 		// Only player 1 needs a turned head; the null check covers towers without a head object.
 		if(unitInfo.playerIndex == 1 && headGO != null){
 			headGO.transform.rotation = Quaternion.Euler(0f, 0f, 180);
+			headDegree = 180f;
 		}
 	}
 }
